The effects test checks LOD switching and menu panel scaling in one direction only. A character that stays on its coarse model after coming back, or a panel that doubles on every screen, would pass unnoticed. Cover the return to close range and the small phone screen.

At the point where the LOD checks stop, `near` is inactive, `far` is active and animating, and the `RightHand` lookup resolves to the bone under `far`. The test then goes straight on to the one-second run. Nothing brings the zombie back, so a switch that only ever moves towards the coarser model satisfies every assertion. The panel part has the same gap: its comment says a panel doubles on a large tablet screen, and the only size set there is 2048 by 1536. A component that doubles without looking at the screen would satisfy that too.

I keep both cases in this test, because the zombie, its two models and the platform setting are already in place. For the LOD I move the zombie to `Vector3.zero` and step two frames. I choose a position clearly at close range over one right at the threshold, since the exact boundary depends on where the camera stands and on how the comparison is written. For the panel I use 480 by 320, which should be far below any sensible tablet limit, and a separate object, so the tablet panel still starts from its own fresh scale.

Take a `SimpleLOD` that never returns to the fine model. Today it passes; with the return trip, `near.activeSelf` is false where true is required, and the test fails. Take a panel at scale 1 by 1.5 whose component doubles regardless of screen: today nothing catches it, while on the phone screen it gives 2 and 3 against the expected 1 and 1.5.

Two limits are deliberate. After the return I only require that the bone lookup no longer yields the hidden model's `RightHand`, because the fine model's bone path is set up elsewhere and still has to be checked before I pin it. On the phone panel I compare x and y but not z, since whether depth is flattened on small screens is a separate question. I also check that the animation plays on the fine model again, which mirrors the existing check on `far`.

@@ -66,14 +66,31 @@
         Assert.True(far.animation.isPlaying);   // the clip goes on on the model now shown
         Assert.Same(far.transform.Find("Hips/RightHand"), zombie.GetComponent<SimpleLOD>().FindTransformOnCurrentLODModel("RightHand"));
 
+        // Back at close range the fine model must return, and bone lookups must leave the hidden one.
+        zombie.transform.position = Vector3.zero;
+        EngineHost.Step(2);
+        Assert.True(near.activeSelf);
+        Assert.False(far.activeSelf);
+        Assert.True(near.animation.isPlaying);
+        Assert.NotSame(far.transform.Find("Hips/RightHand"), zombie.GetComponent<SimpleLOD>().FindTransformOnCurrentLODModel("RightHand"));
+
         EngineHost.Run(1f);
         // At 0.5 per second for 1 s, the offset nears 0.5. The bound of 0.45 leaves slack for
         // frame timing.
         Assert.True(river.renderer.material.GetTextureOffset("_MainTex").x > 0.45f);
         Assert.True(blast == null);
 
+        // A menu panel keeps its width and height on a small phone screen.
+        EngineHost.Platform = RuntimePlatform.IPhonePlayer;
+        EngineHost.SetScreenSize(480, 320);
+        GameObject phonePanel = new GameObject("phone_menu_panel");
+        phonePanel.transform.localScale = new Vector3(1f, 1.5f, 3f);
+        phonePanel.AddComponent<UpScale2X>();
+        EngineHost.Step();
+        Assert.Equal(1f, phonePanel.transform.localScale.x);
+        Assert.Equal(1.5f, phonePanel.transform.localScale.y);
+
         // A menu panel doubles on a large tablet screen.
-        EngineHost.Platform = RuntimePlatform.IPhonePlayer;
         EngineHost.SetScreenSize(2048, 1536);
         GameObject panel = new GameObject("menu_panel");
         panel.transform.localScale = new Vector3(1f, 1.5f, 3f);
